A tally entry is created with a timestamp, but that moment is lost as soon as the last-call timestamp is set for the first time. From then on nobody can ask an entry when it began or how long its files have been arriving; only the count and the latest call are left. An entry should keep its starting timestamp for its whole life, let callers read it, and report the time between that start and the most recent call. The existing values, including the last-call timestamp, must go on behaving exactly as they do today.

The entry has one timestamp field, lastCallDateTime, and it does two jobs. The constructor fills it from initialLastCallDateTime, so right after creation it marks the point where the tally begins. The LastCallDateTime setter then writes over that same field with whatever the caller passes. After the first such assignment the starting value exists nowhere in the object, and a count without a start says how many files came but not over what period.

Take an entry created with 08:00 whose LastCallDateTime is later set to 08:10 and then to 08:25. Under the present lines the only timestamp left is 08:25, and 08:00 can't be recovered. With the new lines LastCallDateTime still gives 08:25, InitialLastCallDateTime gives 08:00, and ElapsedTime gives 25 minutes. If nobody assigns a timestamp after construction, both timestamps are 08:00 and the elapsed time is TimeSpan.Zero, which is the sensible answer for an entry that has seen no later call.

The cause is purely that the constructor argument has a single home, so the fix is to give it a second one. I add a field that the constructor fills from the same argument and that nothing writes afterwards. I mark it readonly, because the whole value of this field is that it doesn't move, and the compiler can hold that promise better than a comment can. The constructor signature stays as it is, so code that creates entries needs no change and gets the new information without passing anything more.

I could leave this to the callers, since the header says that they own any counting or time logic. But a caller would then need a second store of start times beside the entries and would have to keep the two in step, although the entry is handed exactly that value at birth. Another way would be to capture the start in the LastCallDateTime setter on its first use. That would put a hidden condition into a setter that today only stores, and it would still have to treat the constructor value specially. Keeping the argument at construction is simpler and leaves the setter alone.

For the elapsed time I compute the difference on each read instead of storing it. A stored span would have to be refreshed whenever LastCallDateTime changes, and it would be one more thing that could go stale. The subtraction is cheap, and both operands are always set because the constructor assigns them.

The setter does not order a new timestamp against the previous one, so a caller may assign a time before the start. With a start of 08:00 and a last call of 07:55, ElapsedTime is minus 5 minutes. I let that through and say so in the property's documentation. Clamping to zero would hide an odd input, and rejecting it in the setter would change what callers may pass today. DateTime subtraction also ignores the Kind of its operands, so mixing local and UTC times gives a skewed span; callers have to stay consistent there.

Both new getters follow the existing pattern: a Tracer scope at Level.All, with the result handed to SetMethodReturnValue before it is returned. That method already receives a DateTime here, and it probably takes any object, so a TimeSpan should be fine; a build will settle that. The header comment also has to change. It speaks of one timestamp and of the key as the only fixed value, and both statements would become false.

A test should create an entry with a known time and check that both timestamps equal it and that the elapsed time is zero. It should then assign LastCallDateTime twice and check that the starting value hasn't moved while the span follows the latest assignment. A case with an earlier last call should pin down the negative span, so that nobody later clamps it without noticing. Setting Count in between should affect neither new value.

@@ -1,9 +1,10 @@
 /*
- * Holds a per-key tally: a fixed key, a count that starts at zero and a last-call timestamp. Each
- * read and write runs inside a Tracer scope at Level.All, and the getters also record the value
- * they return. The constructor sets the key once and it can't change afterwards. The count and the
- * timestamp are plain read-write values with no validation, so callers own any counting or time
- * logic.
+ * Holds a per-key tally: a fixed key, a count that starts at zero, the timestamp the entry starts
+ * with and a last-call timestamp. Each read and write runs inside a Tracer scope at Level.All, and
+ * the getters also record the value they return. The constructor sets the key and the starting
+ * timestamp once and they can't change afterwards. The count and the last-call timestamp are plain
+ * read-write values with no validation, so callers own any counting or time logic; the elapsed
+ * time is only the difference between the two timestamps.
  */
 #region
 
@@ -40,6 +41,11 @@
         /// </summary>
         private DateTime lastCallDateTime;
 
+        /// <summary>
+        /// Initialer letzter Aufruf, bleibt unverändert
+        /// </summary>
+        private readonly DateTime initialLastCallDateTime;
+
         #endregion
 
         #region Konstruktor
@@ -56,6 +62,8 @@
 
                 this.key = key;
                 this.lastCallDateTime = initialLastCallDateTime;
+                // Kept separately, because the last call is overwritten by later assignments.
+                this.initialLastCallDateTime = initialLastCallDateTime;
                 // The count is never taken from the caller: every new entry starts at zero, while
                 // the timestamp is supplied by the caller.
                 this.count = 0;
@@ -139,6 +147,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets the last call date time the entry was created with.
+        /// </summary>
+        /// <value>The initial last call date time.</value>
+        public DateTime InitialLastCallDateTime
+        {
+            get
+            {
+                using (var tracer = Tracer.TraceMethod(Level.All))
+                {
+
+                    tracer.SetMethodReturnValue(this.initialLastCallDateTime);
+                    return this.initialLastCallDateTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time between the initial and the current last call date time.
+        /// </summary>
+        /// <value>The elapsed time; negative if the last call lies before the initial one.</value>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                using (var tracer = Tracer.TraceMethod(Level.All))
+                {
+
+                    var elapsedTime = this.lastCallDateTime - this.initialLastCallDateTime;
+                    tracer.SetMethodReturnValue(elapsedTime);
+                    return elapsedTime;
+                }
+            }
+        }
+
         #endregion
     }
 }
